Each valve in AITCTData is held as two separate flags, one ON and one OFF, and nothing stops both from being true at once. Every reader has to look at both flags and make its own choice when they disagree or when neither is set, so two readers can reach different answers from the same snapshot. For each of the seven valve pairs, I want the data object itself to give one answer that separates on, off, nothing set and contradictory. The existing flags, their setters and the serialized content must stay exactly as they are.

The valve flags in this class are plain auto-properties. DoCT_Water_Curtain_ValveON and DoCT_Water_Curtain_ValveOFF are two independent bools, and the comment above them says openly that no setter clears its partner, that both can be true at once, and that readers must decide which one counts. That last part is the gap. The class knows that the two flags belong together, but it leaves the interpretation to whoever reads them.

Two bools give four combinations, and only two of them are plain commands. Code that tests only the ON flag treats a pair with both flags set as on, while code that tests only the OFF flag treats the same pair as off. A fresh instance has both flags false, and a reader that takes "not ON" to mean off will report an off command that nobody has given. None of this is wrong in the storage itself. It is a missing reading of the storage, and it is the same reading for all seven pairs.

So I want one small vocabulary with four outcomes: None, On, Off and Conflict. A nested public enum called ValveCommand carries it, and since it sits inside AITCTData it should not collide with a similar name elsewhere in the namespace. None comes first, so that the enum's default value matches what a pair on a new instance reads as. Conflict is a result of its own, because choosing a winner would hide exactly the case a reader needs to hear about.

The most obvious alternative is to make the setters exclusive, so that setting ON clears OFF. I reject that. The object is a snapshot, and if the source really delivers both flags as true, the snapshot should say so. Exclusive setters would also make the outcome depend on the order in which the members are assigned, which matters during deserialization as well as in ordinary filling code. They would change what existing callers get back after setting both flags, and that is not what is wanted here.

Another option is to replace each pair with a single stored value. That would change the data contract and the backing fields, so anything already serialized, or any peer expecting the two names, could break. The flags therefore stay as they are, and the combined answer is worked out from them each time it is asked for. There is no third stored value that could drift away from the pair.

I also weigh read-only properties against methods. A property would be pleasanter for data binding, but classes shaped like this are probably sometimes filled or listed by walking their public properties by name, and a get-only property with no signal behind it could surprise such code. Whether any code does that still has to be checked, but methods avoid the question altogether. The cost is that a view cannot bind to the result directly, which I accept for now.

Each pair gets its own method: GetWaterCurtainValveCommand, GetVacValveCommand, GetWaferVacValveCommand, GetVacBreakValveCommand, GetWaferVacBreakValveCommand, GetLiftUpValveCommand and GetAirCurtainValveCommand. A single method taking a valve name as a string would be shorter, but it would need an answer for unknown names and would lose compile-time checking. The rule itself lives once, in a private static helper named ReadValvePair that takes the two bools, so the seven methods cannot diverge in how they treat a contradiction.

A concrete case shows the difference. Take a snapshot where DoCT_Vac_ValveON is true and DoCT_Vac_ValveOFF is also true. Today a reader gets the two values true and true and nothing more. With the new method, GetVacValveCommand passes both to ReadValvePair, the first test sees both set, and the answer is Conflict. The two flags still read true and true afterwards, because the method only reads them.

The second case is a new instance where only DoCT_Lift_Up_ValveOFF is set to true. GetLiftUpValveCommand finds that the pair is not both set and that ON is false, so it returns Off. On the same instance GetAirCurtainValveCommand sees false and false and returns None. Today a reader that checks only the ON flags gets false for both valves and cannot tell the commanded-off one from the one nobody has touched.

Serialization needs a moment of care, since the class carries both [DataContract] and [Serializable]. DataContractSerializer writes members marked [DataMember], and the new methods carry no such attribute. Binary serialization works from fields, and methods and a nested type add none to the instance. Both forms therefore keep the same content, and an object written before can still be read. One limit remains: a method reads its two flags one after the other without a lock, so if another thread is filling the object at that moment, the answer may mix old and new values. Reading the two bools by hand has the same limit today.

Two comments stop being accurate and need to change along with the code. The file header says that nothing links one member to another and that any pairing is kept by the code that fills and reads the object. That will no longer hold for the valve pairs, though it still holds for everything else, so I narrow it. The comment over the water curtain pair says that readers must decide which flag counts. It should point to the combined reading, while still stating that no setter clears its partner.

A test should pin all four combinations for one pair, and then, for each of the seven pairs, set only its ON flag and check that its own method answers On while the other six answer None. Repeating that with only the OFF flag set catches the likeliest mistake here, which is a method wired to the wrong pair or with its arguments swapped. A further check should set both flags of a pair, call the method and confirm that both flags are still true. A DataContractSerializer round trip that yields the same answers would confirm that the combined reading depends only on the stored flags.

@@ -4,8 +4,9 @@
  * and Ao values such as pressures, axis readings, setpoints and taught Y coordinates. The class
  * carries both [DataContract] and [Serializable], and every property is marked [DataMember], so
  * one instance can pass through DataContractSerializer or through binary serialization of its
- * backing fields. The setters only store values and nothing links one member to another, so any
- * pairing between members is kept by the code that fills and reads the object.
+ * backing fields. The setters only store values and never touch another member. The
+ * Get*ValveCommand methods read the two flags of a valve ON/OFF pair together; any other pairing
+ * between members is kept by the code that fills and reads the object.
  */
 using MIDEVO.Framework.Common.CommonData;
 using System;
@@ -24,6 +25,25 @@
     public class AITCTData : NotifiableItem, IDeviceData
     {
         /// <summary>
+        /// What a valve ON/OFF pair says when its two flags are read together. It is worked out on
+        /// each call and never stored, so neither serialization format carries it.
+        /// </summary>
+        public enum ValveCommand
+        {
+            /// <summary>Neither flag is set, as on a new instance.</summary>
+            None,
+
+            /// <summary>Only the ON flag is set.</summary>
+            On,
+
+            /// <summary>Only the OFF flag is set.</summary>
+            Off,
+
+            /// <summary>Both flags are set, so the pair names no single command.</summary>
+            Conflict
+        }
+
+        /// <summary>
         /// Module is the only string member and nothing here checks it. It stays null until set,
         /// and the auto-property setter only stores the value without calling anything in the base
         /// class.
@@ -191,14 +211,20 @@
 
         /// <summary>
         /// Each *_ValveON member has a separate *_ValveOFF partner, seven pairs in all. No setter
-        /// clears its partner, so both members of a pair can be true at once, and readers must
-        /// decide which one counts.
+        /// clears its partner, so both members of a pair can be true at once. The matching
+        /// Get*ValveCommand method reads the pair as one answer and reports that case as
+        /// Conflict.
         /// </summary>
         [DataMember]
         public bool DoCT_Water_Curtain_ValveON { get; set; }
 
         [DataMember]
         public bool DoCT_Water_Curtain_ValveOFF { get; set; }
+
+        public ValveCommand GetWaterCurtainValveCommand()
+        {
+            return ReadValvePair(DoCT_Water_Curtain_ValveON, DoCT_Water_Curtain_ValveOFF);
+        }
 
         [DataMember]
         public bool DoCT_Vac_ValveON { get; set; }
@@ -216,6 +242,16 @@
         [DataMember]
         public bool DoCT_Wafer_Vac_ValveOFF { get; set; }
 
+        public ValveCommand GetVacValveCommand()
+        {
+            return ReadValvePair(DoCT_Vac_ValveON, DoCT_Vac_ValveOFF);
+        }
+
+        public ValveCommand GetWaferVacValveCommand()
+        {
+            return ReadValvePair(DoCT_Wafer_Vac_ValveON, DoCT_Wafer_Vac_ValveOFF);
+        }
+
         [DataMember]
         public bool DoCT_VacBreak_ValveON { get; set; }
 
@@ -227,6 +263,16 @@
 
         [DataMember]
         public bool DoCT_Wafer_VacBreak_ValveOFF { get; set; }
+
+        public ValveCommand GetVacBreakValveCommand()
+        {
+            return ReadValvePair(DoCT_VacBreak_ValveON, DoCT_VacBreak_ValveOFF);
+        }
+
+        public ValveCommand GetWaferVacBreakValveCommand()
+        {
+            return ReadValvePair(DoCT_Wafer_VacBreak_ValveON, DoCT_Wafer_VacBreak_ValveOFF);
+        }
 
         /// <summary>
         /// The lift-up pair has a pressure reading, AiCT_Lift_Up_PressureGET. The air-curtain and
@@ -247,6 +293,16 @@
         /// </summary>
         [DataMember]
         public bool DoCT_Air_Curtain_ValveOFF { get; set; }
+
+        public ValveCommand GetLiftUpValveCommand()
+        {
+            return ReadValvePair(DoCT_Lift_Up_ValveON, DoCT_Lift_Up_ValveOFF);
+        }
+
+        public ValveCommand GetAirCurtainValveCommand()
+        {
+            return ReadValvePair(DoCT_Air_Curtain_ValveON, DoCT_Air_Curtain_ValveOFF);
+        }
 
         //CT移动到标定位
         [DataMember]
@@ -574,6 +630,23 @@
         public double AoCT_Y_CCS_Offset { get; set; }
 
         /// <summary>
+        /// The one rule behind every Get*ValveCommand method. Both flags set gives Conflict, so
+        /// neither flag silently wins over the other.
+        /// </summary>
+        private static ValveCommand ReadValvePair(bool valveOn, bool valveOff)
+        {
+            if (valveOn && valveOff)
+            {
+                return ValveCommand.Conflict;
+            }
+            if (valveOn)
+            {
+                return ValveCommand.On;
+            }
+            return valveOff ? ValveCommand.Off : ValveCommand.None;
+        }
+
+        /// <summary>
         /// Required by IDeviceData. The parameter is typed as the interface, so callers may pass
         /// any IDeviceData implementation, such as AITEFEMData.
         /// </summary>
